A person array can only be converted between the CRM service model and the Services88 model as a whole. When it mixes people from several contacts and only one contact's people are wanted, callers must filter it themselves. Let them ask for a single contact's persons, in both directions, leaving whole-array conversion unchanged.

The array conversions in both directions take only the source array and allocate a target of `source.Length`, so the result always has one slot per input entry. That suits callers who want everything, such as the contact entity conversion, which passes its `Persons` straight through. A caller holding a mixed list has to narrow it before or after converting, and has to remember that entries can be null when reading `ContactId`.

I add an overload in each direction that takes a contact ID next to the array. It selects the matching entries first with `System.Array.FindAll` and hands them to the existing array conversion, so persons of other contacts are never converted and there is still one place that converts an array. An optional parameter on the existing methods would be shorter, but it would change their signatures and need a special value for "no filter", and zero is a poor choice because it may well be a real stored value. A general predicate would be more flexible, but each caller would again write the null check and the comparison.

Take an array whose entries have `ContactId` 7, 9, null entry, 7. Today the only result has four slots. Asking for contact 7 gives two persons, the first and the last, in that order. Asking for 5 gives an empty array, not null. A null array still gives null, in line with the existing methods. Null entries are dropped in the narrowed result, since they belong to no contact. The parameter is an `int`, which is probably the type of `ContactId` in both models; that is worth checking when building.

The header comment says array conversion keeps order and length, which no longer holds for length once a contact ID is given, so it needs the exception. Tests should pin down the mixed array above in both directions, the no-match case, the null array, and that the call without a contact ID still returns four slots.

@@ -3,7 +3,8 @@
  * arrays. Position is the only field converted through another converter. The names, phone
  * numbers, IDs and flags are assigned directly. After the initializer, the filled target goes to
  * the overload that takes a target, so that call has the last word. A null person or array gives
- * null, and array conversion keeps order and length.
+ * null, and array conversion keeps order and length. Given a contact ID, array conversion keeps
+ * only the persons of that contact, still in order.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -115,6 +116,14 @@
 			return target;
 		}
 		
+		// Converts only the persons whose ContactId matches. Null entries belong to no contact and
+		// are left out, and no match gives an empty array.
+		public static Person[] ToServices88(this ZenreTix.CRM.Services.Person[] source, int contactId)
+		{
+			if (source == null) return null;
+			return ToServices88(System.Array.FindAll(source, person => person != null && person.ContactId == contactId));
+		}
+		
 		public static Person[] ToServices88(this ZenreTix.CRM.Services.Person[] source)
 		{
 			if (source == null) return null;
@@ -126,6 +135,14 @@
 				target[i] = source[i].ToServices88();
 			}
 			return target;
+		}
+		
+		// The reverse of the conversion for one contact, with the same rules for null entries and
+		// for no match.
+		public static ZenreTix.CRM.Services.Person[] FromServices88(this Person[] source, int contactId)
+		{
+			if (source == null) return null;
+			return FromServices88(System.Array.FindAll(source, person => person != null && person.ContactId == contactId));
 		}
 		
 		public static ZenreTix.CRM.Services.Person[] FromServices88(this Person[] source)
